The main window attaches handlers to its own KeyDown, DragEnter, DragDrop and FormClosing events, although it is itself the form that raises them. What the window does with a key or a dropped file is therefore split between the constructor and private methods, and the rule about when BeforeClosed fires sits in the constructor rather than with the event. Please simplify this so that the window handles its own input and closing directly, and the constructor only sets properties. KeyPressed, FilesDragAndDrop and BeforeClosed must fire exactly as today, and outside handlers on the standard form events must keep running after the window's own work.

The constructor does two unrelated jobs at the moment. It sets properties such as KeyPreview and AllowDrop, and then it subscribes the form to four of its own events: KeyDown, DragEnter, DragDrop and FormClosing. Three of those go to methods called OnKeyDown, OnDragEnter and OnDragDrop, and the fourth is a lambda that raises BeforeClosed. Nothing here depends on runtime choice, because the subscriptions are never conditional, so the wiring is pure indirection.

The naming makes it more awkward. Windows Forms already gives every form protected virtual methods called OnKeyDown, OnDragEnter, OnDragDrop and OnFormClosing, each taking only the event arguments. The private methods here share three of those names but take a sender as well, so they are overloads that look like overrides. Anyone reading OnKeyDown has to notice the extra parameter and then go back to the constructor to learn how it gets called. The sender is not used in any of them.

The direct solution is to override the virtual methods. The framework calls them at the same moments, since they are what raises the events in the first place. The constructor is then left with property settings, and each reaction of the window is found in one method whose signature says when it runs. I also considered keeping the subscriptions and only renaming the handlers, or turning the closing lambda into a fourth named handler. Either would fix the confusing names but leave the detour through the constructor, which is the actual source of the split.

The point that needs care is order. Today the form subscribes in its own constructor, so its handler is first in the list for each event, and any handler attached later from outside runs after it. The base implementation of each virtual method is what raises the public event. If I called base first, outside handlers would run before the window's own work, which reverses the current sequence. So every override does its own work and calls base last, and I state that rule in a comment above OnFormClosing, the first of the overrides, because it is easy to break by habit.

That order has visible consequences. In OnDragEnter the window assigns e.Effect, and a DragEnter handler attached elsewhere can replace that value today because it runs second. With base called after the assignment it still can. In OnKeyDown an outside KeyDown handler currently sees e.Handled already set when a KeyPressed subscriber took the key, and it will continue to see that.

OnKeyDown cannot simply have its signature changed. It begins with an early return when KeyPressed has no subscribers. As an event handler that is harmless, because returning from one handler does not stop the others. In an override the same return would skip base.OnKeyDown, and KeyDown would never be raised for anyone else whenever KeyPressed happened to be unsubscribed. I therefore turn the condition round, so the work sits inside a check that KeyPressed is not null, and the base call follows unconditionally. The comment about leaving the key untouched stays true and stays with the check.

Take F11 with a KeyPressed subscriber that marks it handled. Under the present code the base method raises KeyDown, the form's handler builds KeyPressedEventArgs from Keys.F11, the subscriber sets Handled, and both e.Handled and e.SuppressKeyPress become true. Under the new code the override builds the same arguments, gets the same answer, sets the same two properties to true and then raises KeyDown. If the subscriber does not handle the key, both properties stay false in either version. With no subscriber at all, no arguments object is created and the key passes through, again in both.

For files, take a drop of two paths, a.osm and b.gpx. GetData returns a string array with two entries, and FilesDragAndDrop is raised once with that array as the list. The override does the same. I write the raise with the null-conditional call already used for BeforeClosed, which leaves only the files test in the condition. The argument is not constructed when there is no subscriber, so the existing comment about needing both files and a subscriber remains accurate. A drag that carries only text still gets DragDropEffects.None in OnDragEnter.

Closing is the simplest case. The lambda ignores its FormClosingEventArgs and always raises BeforeClosed, without looking at Cancel. The override does the same before calling base.OnFormClosing, so BeforeClosed still comes first, and a FormClosing handler attached elsewhere can still cancel the close afterwards. I do not want to tie BeforeClosed to whether the close really goes ahead, since that would change when subscribers hear about it.

Two comments move with this. The explanation that BeforeClosed is raised from every FormClosing, and that its subscribers cannot cancel the close, describes the event's contract, so it belongs on the event declaration as a summary, where someone about to subscribe would look. The remark in ExitApplication says that Close raises FormClosing and with it BeforeClosed, which reflects the subscription. I reword it to name OnFormClosing as the step that raises BeforeClosed, so it points at the method that does the work.

For callers nothing changes in the public surface. The GUI extension registers this form as the implementation behind IMainAppView and IMaperitiveMainView, and the constructor keeps its empty parameter list, so that registration compiles and resolves as before. A derived form is probably not present, but it would be safe too: an override that skips its base call already silences the event, and with it the window's reaction, and that would still be so. OnDragEnter stops being static, which matters to nobody because it was private.

A test should pin the sequence more than the individual results. With a small derived form that exposes the protected methods, I would attach a KeyDown handler and a KeyPressed subscriber that handles the key, and check that KeyPressed comes first and that the KeyDown handler sees Handled as true. The most valuable case is the same call with no KeyPressed subscriber, where the KeyDown handler must still run, because that is where a leftover early return would do damage. A matching check that BeforeClosed precedes FormClosing, and is raised once per close, covers the rest.

@@ -26,14 +26,12 @@
             // subscribers get them whichever control has focus.
             this.KeyPreview = true;
             this.AllowDrop = true;
-            this.KeyDown += this.OnKeyDown;
-            this.DragEnter += OnDragEnter;
-            this.DragDrop += this.OnDragDrop;
-            // Raised from every FormClosing, including the one caused by ExitApplication.
-            // Subscribers cannot cancel the close through this event.
-            this.FormClosing += (s, e) => this.BeforeClosed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised from every FormClosing, including the one caused by ExitApplication.
+        /// Subscribers cannot cancel the close through this event.
+        /// </summary>
         public event EventHandler BeforeClosed;
 
         public event EventHandler<KeyPressedEventArgs> KeyPressed;
@@ -64,8 +62,17 @@
 
         public void ExitApplication()
         {
-            // Close raises FormClosing, and with it BeforeClosed.
+            // Close runs OnFormClosing, which raises BeforeClosed.
             this.RunOnGuiThread(this.Close);
+        }
+
+        // This and the other On... overrides do the window's own work first and call base last.
+        // The base method raises the public form event, so handlers attached from outside run
+        // after the window's own work and see its results.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            this.BeforeClosed?.Invoke(this, EventArgs.Empty);
+            base.OnFormClosing(e);
         }
 
         private void RunOnGuiThread(Action action)
@@ -82,40 +89,45 @@
             }
         }
 
-        private void OnKeyDown(object sender, KeyEventArgs e)
+        protected override void OnKeyDown(KeyEventArgs e)
         {
             // With no subscribers, the key is left untouched for the focused control.
-            if (this.KeyPressed == null)
+            if (this.KeyPressed != null)
             {
-                return;
+                KeyPressedEventArgs args = new KeyPressedEventArgs(e.KeyData);
+                this.KeyPressed(this, args);
+                if (args.Handled)
+                {
+                    e.Handled = true;
+                    // SuppressKeyPress also stops the KeyPress event, so a handled key never
+                    // reaches the focused control.
+                    e.SuppressKeyPress = true;
+                }
             }
 
-            KeyPressedEventArgs args = new KeyPressedEventArgs(e.KeyData);
-            this.KeyPressed(this, args);
-            if (args.Handled)
-            {
-                e.Handled = true;
-                // SuppressKeyPress also stops the KeyPress event, so a handled key never reaches
-                // the focused control.
-                e.SuppressKeyPress = true;
-            }
+            // Called even when nobody listens to KeyPressed, so that KeyDown is always raised.
+            base.OnKeyDown(e);
         }
 
-        private static void OnDragEnter(object sender, DragEventArgs e)
+        protected override void OnDragEnter(DragEventArgs e)
         {
             // Only file drops get the copy cursor; any other dragged data is refused.
             e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+
+            base.OnDragEnter(e);
         }
 
-        private void OnDragDrop(object sender, DragEventArgs e)
+        protected override void OnDragDrop(DragEventArgs e)
         {
             // The "as" cast yields null for anything other than a string array. The event is
             // raised only when there are files and at least one subscriber.
             string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if (files != null && this.FilesDragAndDrop != null)
+            if (files != null)
             {
-                this.FilesDragAndDrop(this, new EventArgs<IList<string>>(files));
+                this.FilesDragAndDrop?.Invoke(this, new EventArgs<IList<string>>(files));
             }
+
+            base.OnDragDrop(e);
         }
     }
 }
